On the package selection step, pressing Next with no package checked does not stop the user. The recorded package name and id are left as they were, possibly empty or from an earlier choice, and the wizard opens the generic setup form as if some other package had been chosen. Next should refuse to continue until a package is chosen and tell the user why. When the step opens and a package id is already recorded, that package should be shown as checked rather than the designer's default, so the screen matches what will be used.

Today next_Click walks optionContainer.Controls, looks for a control whose exact type name is "RadioButton" and that is checked, and copies its Text and Tag into Controller.quotePackage and Controller.quotePackageId before breaking out. It then routes on autoQuote.Checked, then ppgBusinessManager.Checked, and sends everything else to stepOther. The loop has no outcome for "nothing found". If no radio button is checked, the two Controller fields keep whatever they held before, and both branch conditions are false. So control falls into the final else, whose comment says "Any other quote package", and stepOther is created or has its Load handler called again.

That is the gap. A radio group in WinForms can probably end up with nothing checked, for example if the designer leaves every option unchecked. When it does, the user reaches a setup form for a package they never picked. Worse, if they went forward once, came back, and the group somehow lost its selection, stepOther would run with the previous package's name and id while the screen behind it shows no choice at all. Neither case is reported. The user learns nothing until a later step behaves oddly.

The second, smaller gap is in stepSelectPackage_Load, which is empty. The step never looks at what is already recorded in Controller.quotePackageId. Whatever sets that field before this form loads (probably nothing in a fresh run, but that still has to be checked), the radio buttons show the designer's default. The screen can then disagree with the stored choice until the user presses Next and overwrites it. Checking the matching button on load keeps the two in step. It costs little because the same Tag values the loop already reads are what need matching.

I want one place that answers "which package is checked", and one that answers "which button carries this id". Both can be small private methods over optionContainer.Controls. I keep the exact type-name test, c.GetType().Name == "RadioButton", rather than switching to an is test. The existing comment deliberately notes that a RadioButton subclass would be skipped, and changing which controls count as packages is not part of this task. The comment about the exact type name and the string Tag moves with the loop into the helper, so it stays true and stays beside the code it describes.

With a helper that returns the checked RadioButton or null, next_Click can test for null first. When nothing is checked it shows a message box with an OK button, explaining that a package must be chosen, and returns. It does not touch the Controller fields, create any form or hide this one. When something is checked, it assigns Controller.quotePackage from selected.Text and Controller.quotePackageId from (String)selected.Tag, exactly as the loop did. Keeping the explicit (String) cast matters. A button whose Tag was not a string would throw an InvalidCastException today, and I do not want to turn that into a silent null.

I considered disabling the Next button until a choice exists, wired through CheckedChanged on each radio button. It would give earlier feedback, but it needs a reference to the Next button by its designer name. It also needs handlers attached to every option and a separate path for the initial state. The check at the moment of pressing Next sits where the decision is already made and covers every way of arriving there. I also leave the three routing branches as they are. Once the null case returns early, exactly one button is checked when they run. The autoQuote and ppgBusinessManager tests then agree with the helper's result, and the else comment "Any other quote package" becomes accurate for the first time.

For the lookup by id, the helper returns null at once when the id is null or empty, so an unset Controller field never matches a button with an empty Tag. Otherwise it compares the id with each radio button's Tag read with as String. A non-string Tag then simply does not match instead of throwing during Load. Load passes Controller.quotePackageId as String. That compiles whether the field is declared as a string or as an object, and the existing assignment from a (String) cast allows either. If a match is found, Load sets Checked to true and the group unchecks the others itself. If none is found, the designer's default stays untouched.

Load fires only on the first Show, as the comment on the stepOther branch already says, so the restore happens once per instance of this form. That is what I want. When the user comes back from a follow-up form through prev.Show(), the radio buttons still hold their own state. Re-applying the stored id there would add nothing, because the user's last Next already wrote that same id.

Two concrete cases show the difference. First, suppose nothing is checked, Controller.quotePackage and Controller.quotePackageId are still null, and the user presses Next. Today the loop finds nothing, both fields stay null, both conditions are false, and stepOther is shown while this form hides. After the change the helper returns null, the message appears, and the user stays on this step with both fields still null and no stepOther created. Second, suppose Controller.quotePackageId already holds "2", the value the existing comment gives as the Tag for AutoQuote. Today the form opens with the designer default checked. After the change Load finds the button whose Tag is "2" and checks it, so autoQuote is shown selected. Pressing Next then stores "2" again and opens stepConfigAutoQuote.

The header comment describes what Next does and must be brought into line. It now says that Next asks for a choice and stays when nothing is checked, and that loading the step re-checks a package already recorded in Controller.quotePackageId. The inline comment in next_Click about the type check moves into the helper, and nothing else in the file makes claims these changes contradict. cancel_Click, the closing logic and the email link are untouched.

Tests for this form would need a hosted WinForms instance. With one, they should pin down the following. Next with no option checked leaves both Controller fields unchanged and shows no follow-up form. Next with autoQuote checked stores its Text and the string Tag and shows the AutoQuote form. Loading the form with Controller.quotePackageId set to a Tag that exists checks that button. Loading with null, an empty string, or an id matching no button leaves the designer's selection as it was. A further case worth keeping is a radio button with a non-string Tag. Load should skip it without error, and pressing Next with it checked should still throw on the cast, as it does now.

@@ -1,8 +1,10 @@
 /*
  * A wizard step that records which quote package the user picked and opens the matching setup
  * form. Next copies the checked radio button's Text and Tag into Controller.quotePackage and
- * Controller.quotePackageId. It then shows one of three follow-up forms, each created on first
- * use, reused afterwards and given this form as its way back. Cancel and closing the window both
+ * Controller.quotePackageId. If no package is checked, Next asks the user to choose one and stays
+ * on this step; otherwise it shows one of three follow-up forms, each created on first use,
+ * reused afterwards and given this form as its way back. When the step loads, a package already
+ * recorded in Controller.quotePackageId is checked again. Cancel and closing the window both
  * ask for confirmation, then set Controller.closing before Application.Exit.
  */
 using System;
@@ -24,6 +26,32 @@
             InitializeComponent();
             this.prev = prev;
         }
+
+        // Returns the checked package option, or null when none is checked.
+        // The type check compares the exact type name, so a RadioButton subclass would be
+        // skipped. Tag is set as a string in the designer, for example "2" for AutoQuote.
+        private RadioButton FindSelectedPackage()
+        {
+            foreach (Control c in optionContainer.Controls)
+            {
+                if (c.GetType().Name == "RadioButton" && ((RadioButton)c).Checked)
+                    return (RadioButton)c;
+            }
+            return null;
+        }
+
+        // Returns the package option whose Tag equals the given id, or null when there is none.
+        private RadioButton FindPackageById(String id)
+        {
+            if (String.IsNullOrEmpty(id))
+                return null;
+            foreach (Control c in optionContainer.Controls)
+            {
+                if (c.GetType().Name == "RadioButton" && id == (((RadioButton)c).Tag as String))
+                    return (RadioButton)c;
+            }
+            return null;
+        }
         private void cancel_Click(object sender, EventArgs e)
         {
             if (Controller.closing)
@@ -38,6 +66,10 @@
 
         private void stepSelectPackage_Load(object sender, EventArgs e)
         {
+            // Show the package that is already recorded, if any, instead of the designer default.
+            RadioButton recorded = FindPackageById(Controller.quotePackageId as String);
+            if (recorded != null)
+                recorded.Checked = true;
         }
 
         private void back_Click(object sender, EventArgs e)
@@ -49,18 +81,15 @@
         private void next_Click(object sender, EventArgs e)
         {
             // get the selected option and store details about it
-            foreach (Control c in optionContainer.Controls)
+            RadioButton selected = FindSelectedPackage();
+            if (selected == null)
             {
-                // The type check compares the exact type name, so a RadioButton subclass would be
-                // skipped. Tag is set as a string in the designer, for example "2" for AutoQuote,
-                // so the cast works.
-                if (c.GetType().Name == "RadioButton" && ((RadioButton)c).Checked)
-                {
-                    Controller.quotePackage = ((RadioButton)c).Text;
-                    Controller.quotePackageId = (String)(((RadioButton)c).Tag);
-                    break;
-                }
+                // Without a choice the recorded package would be stale or empty, so stay here.
+                MessageBox.Show("Please choose a quote package before continuing.", "Select Package", MessageBoxButtons.OK);
+                return;
             }
+            Controller.quotePackage = selected.Text;
+            Controller.quotePackageId = (String)selected.Tag;
 
             // AutoQuote
             if (autoQuote.Checked)
